An object driven by this component always sits exactly where the latest supplied velocity puts it. When that velocity changes abruptly, the object jumps to the new offset and tilt in a single frame, and when it drops to zero the object snaps straight back to rest. That looks mechanical for something meant to fake physics.

Please let a designer choose, per object, a springy reaction that lags, swings past its target and settles, with adjustable stiffness and damping. It should stay well behaved through long frames. Existing objects must keep reacting exactly as they do now.

The component takes a velocity from outside, resets the transform to its rest pose each frame, and offsets it by that velocity times m_fPositionMultiplier. When rotation is on, the same vector drives the tilt. Nothing stands between the supplied value and the pose, so any step in the input is a step on screen. The Mode enum has just one entry, AppliedVelocity, so the Inspector offers no other way to react.

Take a velocity of (0, 0, 2) with a multiplier of 0.1, the example the position comment already uses. On the first frame after that value arrives, the object is 0.2 units along world z, and it stays there until the value changes. If the value then becomes zero, the next LateUpdate puts it back at rest with no swing at all. That suits input that is already smooth, but it looks stiff when the input jumps.

The enum is the natural place for the choice, so I add a SpringVelocity mode rather than a loose boolean. It goes after AppliedVelocity, because Unity serializes enum fields by their numeric value and the existing entry has to keep its own. The default of m_iMode does not move either. The race code loops over FakePhysicsObject instances in RaceAIAnimal and RaceAIHorseCart, presumably to feed them velocities, and it needs no change because the new mode uses the same supplied value.

I considered plain smoothing towards the supplied velocity, which would be shorter. It only produces lag, though, never overshoot, and the swing past the target is what makes a loose object look as if it has mass. A damped spring gives both, and raising the damping takes it back towards plain smoothing. The spring acts on the velocity rather than on the final position. That way the offset and the tilt come from one filtered vector and stay in step, and both existing sets of multipliers keep their meaning.

With the default stiffness of 120 and damping of 8, the same (0, 0, 2) input and 0.02 second frames give a gradual start. On the first step the acceleration is 240, the rate becomes 4.8 and the sprung velocity is 0.096, so the offset is 0.0096 instead of 0.2. On the second step the acceleration is 190.08, the rate is about 8.6 and the sprung velocity about 0.268, for an offset near 0.027. Critical damping for that stiffness is roughly 22, so a damping of 8 leaves the motion clearly underdamped: it passes 0.2 and then settles there.

Long frames are the main hazard. If the whole frame time went into one step, a 0.2 second frame from rest would give a rate of 48 and a sprung velocity of 9.6 against a target of 2, and repeated frames of that length would diverge. So I cut the frame time into steps of at most 0.02 seconds and loop until it is used up. Each pass takes the smaller of the remaining time and the limit, so the last pass subtracts exactly what is left and the loop ends. A paused game with zero delta time skips the loop and holds the current pose.

The limit on the step only helps if the settings stay within reason, so I give both fields a Range attribute. At a step of 0.02, this integration is stable while stiffness times 0.0004 stays below 4 minus 0.04 times damping. Even the worst corner, stiffness 1000 with damping 50, gives 0.4 against 2. The damping range starts at 1 rather than 0, because an undamped spring would never settle.

Switching the component off and on needs a decision as well. A disabled component gets no LateUpdate, so the object is left at its last displaced pose. Resetting the whole spring on enable would make it snap to rest on the next frame, which is the very jump this mode is there to avoid. Keeping everything would resume a swing from some earlier moment. I keep the sprung velocity and clear only its rate in OnEnable, so the object carries on from the pose it was left in without old momentum. AppliedVelocity mode never reads either value.

Inside LateUpdate both modes can share one switch section, since they differ only in which velocity they use. A local vVelocity holds either the raw value or the result of the spring step, and the position, magnitude and both dot products read from it. In AppliedVelocity mode that is the same vector as before, so the arithmetic gives the same pose. Two comments become wrong: the header, which says there is only one mode, and the note that no frame time is involved, which now holds only outside the spring. Both need rewording.

A test should pin down that AppliedVelocity still gives a 0.2 offset on the first frame for the example input, and that SpringVelocity starts well short of that, goes beyond it and ends close to it. It should also feed several 0.2 second steps and check that the offset stays bounded. Finally, disabling mid-swing and enabling again should continue from the held pose.

@@ -2,8 +2,10 @@
  * Fakes a physical reaction by displacing this transform from its rest pose by an externally
  * supplied velocity, and can also tilt it. Awake stores the rest local position and rotation. Each
  * LateUpdate resets the transform to them before displacing it, so the effect never builds up.
- * AppliedVelocity is the only mode. The component starts disabled by default, so something must
- * enable it, and SetAppliedVelocity sets the value used until the next call.
+ * AppliedVelocity mode uses the supplied velocity as it is. SpringVelocity mode passes it through
+ * a damped spring first, so the object lags, swings past its target and settles. The component
+ * starts disabled by default, so something must enable it, and SetAppliedVelocity sets the value
+ * used until the next call.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	public enum Mode
 	{
 		AppliedVelocity,
+		SpringVelocity,
 	}
 
 	[SerializeField]
@@ -30,10 +33,19 @@
 	float							m_fRotationMultiplier_Sideways		= 0.0f;
 	[SerializeField]
 	Transform						m_tRotationCoordParent				= null;
+	// Only used by Mode.SpringVelocity. The ranges keep the spring stable at MAX_SPRING_STEP.
+	[SerializeField, Range(1.0f, 1000.0f)]
+	float							m_fSpringStiffness					= 120.0f;
+	[SerializeField, Range(1.0f, 50.0f)]
+	float							m_fSpringDamping					= 8.0f;
+
+	const float						MAX_SPRING_STEP						= 0.02f;
 
 	Vector3							m_vInitLocalPos						= Vector3.zero;
 	Quaternion						m_qInitRotation						= Quaternion.identity;
 	Vector3							m_vAppliedVelocity					= Vector3.zero;
+	Vector3							m_vSpringVelocity					= Vector3.zero;
+	Vector3							m_vSpringRate						= Vector3.zero;
 
 	//#################################################################
 	void Awake()
@@ -49,28 +61,57 @@
 	}
 
 	//#################################################################
+	void OnEnable()
+	//#################################################################
+	{
+		// Carry on from the pose the object was left in, but without its old momentum.
+		m_vSpringRate					= Vector3.zero;
+	}
+
+	//#################################################################
+	Vector3 StepSpring(float fDeltaTime)
+	//#################################################################
+	{
+		// Long frames are cut into short steps, as one big step would make the spring blow up.
+		while (fDeltaTime > 0.0f)
+		{
+			float			fStep			= Mathf.Min(fDeltaTime, MAX_SPRING_STEP);
+			Vector3			vAccel			= ((m_vAppliedVelocity - m_vSpringVelocity) * m_fSpringStiffness) - (m_vSpringRate * m_fSpringDamping);
+
+			m_vSpringRate				+= vAccel * fStep;
+			m_vSpringVelocity			+= m_vSpringRate * fStep;
+			fDeltaTime					-= fStep;
+		}
+
+		return m_vSpringVelocity;
+	}
+
+	//#################################################################
 	void LateUpdate()
 	//#################################################################
 	{
 		switch (m_iMode)
 		{
 			case Mode.AppliedVelocity		:
+			case Mode.SpringVelocity		:
+				Vector3			vVelocity	= (m_iMode == Mode.SpringVelocity) ? StepSpring(Time.deltaTime) : m_vAppliedVelocity;
+
 				transform.localPosition		= m_vInitLocalPos;
-				// The offset is velocity times the multiplier in world space, with no frame time
-				// involved. For example, a velocity of (0, 0, 2) with a multiplier of 0.1 puts the
-				// object 0.2 units along world z from rest.
-				transform.position			+= (m_vAppliedVelocity * m_fPositionMultiplier);
+				// The offset is vVelocity times the multiplier in world space. Frame time only
+				// matters inside the spring. For example, a velocity of (0, 0, 2) with a multiplier
+				// of 0.1 puts the object 0.2 units along world z from rest.
+				transform.position			+= (vVelocity * m_fPositionMultiplier);
 
 				if (m_bRotation == true)
 				{
 					transform.localRotation			= m_qInitRotation;
-					float			fMag			= m_vAppliedVelocity.magnitude;
+					float			fMag			= vVelocity.magnitude;
 					// The velocity is split into components along the coordinate parent's forward
 					// and right axes. Forward motion tilts the object about the right axis and
 					// sideways motion about the forward axis. m_tRotationCoordParent must be set
 					// when m_bRotation is on, and a zero velocity gives no tilt.
-					float			fForwardSpeed	= Vector3.Dot(m_vAppliedVelocity.normalized, m_tRotationCoordParent.forward) * fMag;
-					float			fSidewaysSpeed	= Vector3.Dot(m_vAppliedVelocity.normalized, m_tRotationCoordParent.right) * fMag;
+					float			fForwardSpeed	= Vector3.Dot(vVelocity.normalized, m_tRotationCoordParent.forward) * fMag;
+					float			fSidewaysSpeed	= Vector3.Dot(vVelocity.normalized, m_tRotationCoordParent.right) * fMag;
 
 					transform.Rotate(m_tRotationCoordParent.right * fForwardSpeed * m_fRotationMultiplier_Forward, Space.World);
 					transform.Rotate(m_tRotationCoordParent.forward * fSidewaysSpeed * m_fRotationMultiplier_Sideways, Space.World);
